The camera preview does not always fit on the screen. It always fills the short side of the screen, so when the capture shape is longer than the screen's own, the picture runs past the edge and still gets margins that push it further out. It is also sized only once, so a rotation while it is showing leaves it with the old orientation's size. Please make the whole picture visible, centred and undistorted on any screen shape, including after a rotation. Previews that already fit should look as they do now.

UpdatePreview has the camera choose a preview size, reads the display metrics and the current resolution, and then writes a width, a height and margins into the layout parameters. In both orientations it takes the screen's short side in full and derives the long side from the capture ratio. That is right only as long as the derived side is no longer than the screen. Nothing in either branch compares the two before the values go into the layout parameters.

The margin line shows where this breaks. It computes Math.Abs of the screen side minus the scaled side, halved, and its comment says openly that the scaled side may be longer than the screen. Taking the absolute value keeps the number non-negative, but it turns an overflow into a gap. The view is already too long, and the margin then moves it further along the axis on which it has no room.

A 1920x1080 capture on a 768x1024 portrait screen makes it concrete. The ratio is about 1.778, so the present lines give a height of 1365 against 1024 pixels of screen, and the margin comes out as 341 halved, which is 170. The view is 768 by 1365 and asks for 170 pixels above it, so much of the bottom of the picture is out of sight. Someone framing a shot cannot see all of what is being captured.

The second weakness is that the size depends on the screen's orientation but is worked out only when UpdatePreview runs. Take a 640x480 capture on a 1080x1920 screen: the view becomes 1080 by 1440 with 240 above and below, which is correct. If the device turns to 1920x1080 and the view survives, it still asks for 1440 pixels of height plus a 240 margin on a screen that is 1080 tall. Nothing in the sizing code reacts to that.

What I want is an ordinary fit inside a box. I start with the full short side, as today, and derive the long side from the ratio. If the result is longer than the screen, I take the screen's long side instead and derive the short side by dividing by the ratio. One of the two always fits, and both keep the capture's shape. For the tablet example this gives 576 by 1024, with 96 pixels at the left and right and none above or below.

Simply clamping the long side to the screen would be a smaller change, but it would squash the picture, because the short side would stay at 768 while the long side shrank. Using negative margins to centre an oversized view would keep the shape but crop the picture, and how a parent treats negative margins is one more thing to depend on. The goal is to show everything, so shrinking both sides together is the only choice that meets it.

The two orientation branches do the same maths with the axes swapped, and adding an overflow case to each would double that repetition. I prefer one static helper, FitToScreen, that works in terms of a short and a long side and maps them to width and height at the end. It returns a Rect, which carries both the size and the offset and comes from Android.Graphics, already imported. A square screen keeps going the landscape way, because the test is still a strict less-than on width and height.

Cases that fit today have to come out the same. The long side is still the ratio times the short side, truncated to an int, and the margin is still the remaining space halved by integer division and used on both opposite sides. So 640x480 on 1080x1920 still yields 1080 by 1440 with 240 at top and bottom, and on 1920x1080 it yields 1440 by 1080 with 240 at left and right. Math.Abs has no work left, since neither side can exceed the screen.

The division in the new case needs some care. The ratio is a float, and 16:9 has no exact binary form, so 1024 divided by it can land a hair under 576 if the runtime carries extra precision. Truncating would then lose a pixel for no good reason, so I round there. Rounding cannot push the short side past the screen: this path is taken only when the full short side is already too much, so the quotient is below it.

For rotation, the natural hook is OnConfigurationChanged, which the platform calls on attached views when the activity stays alive. It should not repeat UpdatePreview as a whole, because that makes the camera choose a preview size again, which a turn of the screen does not call for. I therefore keep the capture ratio in a field when UpdatePreview reads the resolution, and put the layout part in its own method that both paths use. The refit then needs nothing from the camera, whatever state it is in.

A configuration change can arrive before UpdatePreview has ever run. The ratio is zero then, and the handler returns without touching the layout, so the view keeps whatever its parent gave it. A configuration change unrelated to the screen recomputes the same numbers, which costs one layout pass and moves nothing. If the hosting activity is recreated on rotation instead, this view goes away with it and the hook plays no part. Which of the two applies, and whether the camera side also turns its image, still has to be checked in the host.

The public surface stays as it is. VideoCamera creates the view with its activity and itself, and calls UpdatePreview without arguments; both keep working. What it gets differs only where the picture used to overflow: the view can now be narrower than the screen's short side, with bars beside it. The header comment says that the view is stretched across the short side, which stops being true, so it has to describe the fit and the refit on a configuration change.

Tests should pin down the numbers through the layout parameters: 640x480 on 1080x1920 and on 1920x1080 for the results that must not move, and 1920x1080 on 768x1024 and on 1024x768 for the overflow in each orientation, expecting 576 by 1024 and 1024 by 576 with 96 on the two free sides. A capture that matches the screen exactly, such as 1920x1080 on 1080x1920, should fill it with zero margins. One more case should turn the screen after UpdatePreview and expect the swapped size, and another should do so before it and expect no change.

@@ -3,11 +3,13 @@
  * ratio. The view registers itself as its own holder callback, so the surface lifecycle drives the
  * shared VideoCamera. Creating the surface starts the preview on the holder, and a change stops
  * and restarts it and then asks for auto focus. UpdatePreview has the camera pick a preview size,
- * then stretches this view across the screen's short side and centres it with equal margins. The
+ * then gives this view the largest centred area of the capture's shape that fits on the screen.
+ * That fit is repeated when the device configuration changes, for example on rotation. The
  * context must be an Activity, because it is cast to one to read display metrics.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Hardware;
 using Android.Runtime;
@@ -24,6 +26,9 @@
     {
         private VideoCamera _vidCam;
         private Activity _activity;
+        // Capture width divided by capture height. Zero until UpdatePreview has read a resolution.
+        private float _aspectRatio;
+
         public CameraPreview(Context context, VideoCamera vidCam) : base(context)
         {
             _vidCam = vidCam;
@@ -75,42 +80,66 @@
         {
             _vidCam.SetOptimalPreviewSize();
 
+            var size = _vidCam.GetCurrentResolution();
+            _aspectRatio = (float)size.Width / size.Height;
+            ApplyPreviewLayout();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the first UpdatePreview there is no capture shape to fit.
+            if (_aspectRatio <= 0) return;
+
+            // Only the screen has changed, so the camera keeps the preview size it has.
+            ApplyPreviewLayout();
+        }
+
+        private void ApplyPreviewLayout()
+        {
             var metrics = new DisplayMetrics();
             _activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
             var realScreenWidth = (int)metrics.WidthPixels;
             var realScreenHeight = (int)metrics.HeightPixels;
 
-            var size = _vidCam.GetCurrentResolution();
+            var bounds = FitToScreen(realScreenWidth, realScreenHeight, _aspectRatio);
 
             var layoutParams = LayoutParameters;
             var marginLayoutParams = (ViewGroup.MarginLayoutParams)layoutParams;
-            if (realScreenWidth < realScreenHeight)
-            {
-                // Portrait case. Example: a 640x480 capture on a 1080x1920 screen gives
-                // 640/480*1080 = 1440 for the height, so the margin is (1920-1440)/2 = 240 at top
-                // and bottom.
-                var newHeight = (int)((float)size.Width / size.Height * realScreenWidth);
-                layoutParams.Width = realScreenWidth;
-                layoutParams.Height = newHeight;
-                // Math.Abs keeps the margin non-negative even when the scaled side is longer than
-                // the screen.
-                var margin = Math.Abs(realScreenHeight - newHeight) / 2;
-                marginLayoutParams.SetMargins(0, margin, 0, margin);
-            }
-            else
-            {
-                // Landscape case, the same maths on the other axis. Example: 640x480 on 1920x1080
-                // gives a width of 1440 and margins of 240 on the left and right.
-                var newWidth = (int)((float)size.Width / size.Height * realScreenHeight);
-                layoutParams.Height = realScreenHeight;
-                layoutParams.Width = newWidth;
-                var margin = Math.Abs(realScreenWidth - newWidth) / 2;
-                marginLayoutParams.SetMargins(margin, 0, margin, 0);
-            }
+            layoutParams.Width = bounds.Width();
+            layoutParams.Height = bounds.Height();
+            // Opposite margins are equal, which centres the view.
+            marginLayoutParams.SetMargins(bounds.Left, bounds.Top, bounds.Left, bounds.Top);
             LayoutParameters = layoutParams;
             
             // The size and margins only take effect once a new layout pass runs.
             RequestLayout();
+        }
+
+        // Returns the largest centred rectangle of the capture's shape that fits on the screen, with
+        // the capture's width along the screen's long side. Example: 640x480 on a 1080x1920 screen
+        // gives 1080x1440 with 240 free at top and bottom. 1920x1080 on 768x1024 would need a height
+        // of 1365, so it becomes 576x1024 with 96 free on the left and right.
+        private static Rect FitToScreen(int screenWidth, int screenHeight, float aspectRatio)
+        {
+            var isPortrait = screenWidth < screenHeight;
+            var screenLongSide = Math.Max(screenWidth, screenHeight);
+
+            var shortSide = Math.Min(screenWidth, screenHeight);
+            var longSide = (int)(aspectRatio * shortSide);
+            if (longSide > screenLongSide)
+            {
+                // The full short side makes the picture too long, so the long side sets the scale.
+                longSide = screenLongSide;
+                shortSide = (int)Math.Round(screenLongSide / aspectRatio);
+            }
+
+            var width = isPortrait ? shortSide : longSide;
+            var height = isPortrait ? longSide : shortSide;
+            var left = (screenWidth - width) / 2;
+            var top = (screenHeight - height) / 2;
+            return new Rect(left, top, left + width, top + height);
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
